In the onboard code form, trying out the Rest type spoils the paid flag. If a code is unpaid and the user picks Rest and then goes back to another type, the code stays marked as paid, although nobody asked for that. It is easy to miss and can be saved wrongly. Going back should bring back the paid value the code had before Rest was picked. A Rest code should also always read as paid: setting it unpaid while the type is Rest must have no effect. A code loaded as Rest still starts as paid when moved to another type.

The paid flag and the code type are tied together by one rule: a Rest code is always paid and its flag is locked, and every other type leaves the flag to the user. The present code applies that rule by writing over the flag. When OnboardCodeType changes to Rest, the setter sets CanEditPaid to false and IsPaid to true. When it changes to anything else, it only sets CanEditPaid back to true.

The trouble is that a single field, _isPaid, holds two different facts. One is what the user chose for the code, and the other is what the Rest rule demands at the moment. Once Rest writes true into the field, the user's choice is gone, and the branch for the other types has nothing to go back to. The comment above the setter even says that the current paid value is kept, and by then the current value is the forced one.

Take a code of a type other than Rest that is loaded with Paid false. IsPaid is false and CanEditPaid is true. The user picks Rest, so IsPaid becomes true and CanEditPaid false. The user sees the mistake and picks the first type again. CanEditPaid becomes true, but IsPaid stays true. The form now shows the type it started with and a paid flag that has flipped. With the new code the same three steps give false, true and false, which is what someone undoing a choice expects.

There is a second gap in the same rule. The IsPaid setter never looks at the type, so with Rest selected an assignment of false is accepted and the property then reads false. The lock lives only in CanEditPaid, which is a hint to the form and stops nothing in the view model. That contradicts the statement that a Rest code is always paid, and it comes from the same cause: the rule is a one-time write, not something that holds.

The smallest repair is a second field that stores the flag when Rest is entered and is read back when Rest is left. I decide against it because it keeps two copies that must be saved and restored at the right moments, and loading a new item would have to reset the stored copy as well. Any path that forgets this brings back a stale value from the previous item.

Instead I keep only the choice that belongs to the other types, in _paidOutsideRest, and work out IsPaid from it. The getter returns true when the type is Rest and the stored choice otherwise. Picking Rest then destroys nothing, because it does not touch the stored value, and going back needs no restore step. The unpaid Rest state also stops being possible, since no value in the field can make the getter return false while the type is Rest.

The setter for IsPaid has to decide what a write means while the type is Rest. I let it return without doing anything. Storing the value quietly for later would be the alternative, but then a caller would set false, read true, and find false appearing after a type change, which is hard to follow. Ignoring the write is the plain reading of a locked flag. One consequence is that code which sets the flag first and then moves away from Rest has to set the type first. The form itself is probably unaffected, because its paid control is presumably disabled through CanEditPaid.

A computed property needs care with change notification. Today IsPaid announces itself because the type setter assigns it. When the type alone decides the result, nobody assigns IsPaid, so whatever changes the type must compare the value before and after and raise the notification if it differs. For the unpaid code that goes to Rest, the comparison is false against true, so IsPaid is raised. For a code that is already paid, it is true against true and nothing is raised, which matches the present setter, as it also stays silent when the value is equal.

Loading an item does the same work in a second form. It assigns the type, notes in a comment that the type setter does nothing when the type is unchanged, and then repeats the Rest branch with the paid flag taken from the item. With the new state it must also replace the stored choice, or a value from the item shown before could surface later. I want one place that takes a type and a choice, stores both, and raises what changed, so ApplyTypeAndPaid serves both the type setter and Populate. The setter passes the stored choice along unchanged, while loading passes the value derived from the item.

Storing both fields before raising anything has a small benefit of its own. At present the type is announced before CanEditPaid and IsPaid are brought into line, so a listener that reads IsPaid at that moment can see a Rest code that is still unpaid. In the new order the first notification already finds the right paid value. CanEditPaid is still updated just after the type is announced, as now, and it reads the current type at that point, so a listener that changes the type again does not leave the lock wrong.

An item that is loaded as Rest deserves a decision. Today IsPaid is set to true for it whatever item.Paid says, and moving it to another type leaves it paid. There is no earlier choice to return to, so I keep that result: the choice loaded for a Rest item is true. For example, a Rest item with Paid false reads true on loading and still reads true after a move to another type, under the present lines and the new ones alike. From there the user can clear the flag, and a later visit to Rest and back gives the cleared value.

Reusing the view model for several items is the case where a stored choice could leak. Suppose an unpaid code is switched to Rest, and then a Rest item is loaded. The type does not change, so the type setter alone would skip everything and leave false as the stored choice, and moving the new item to another type would show it as unpaid. Because loading calls ApplyTypeAndPaid directly and not through the property, the choice becomes true even though the type is equal. HasUnsavedChanges is still cleared after that, so the notifications raised while loading do not count as an edit.

The public surface stays the same: the same property names and types, and the container registration of OnboardCodeViewModel for IEntityViewModel of OnboardCode, which the module and the tests both use, is not concerned. Writing the values back to the item probably reads IsPaid, in which case it picks up the right flag by itself; that still has to be checked. It is also worth checking whether Rest is the default value of the enum, since a view model that has not been loaded would then read as paid at once.

The tests should pin down the round trip for an unpaid and for a paid code, including a direct switch between two types that are not Rest, which must leave the flag alone. They should assign false to IsPaid under Rest and expect true, and then check that leaving Rest still gives the earlier choice. One test should load a Rest item after an unpaid code was switched to Rest, and expect paid after moving on. A last one should listen for the IsPaid notification when entering and leaving Rest with an unpaid code, since a computed property fails quietly in the form if that is missing.

@@ -3,7 +3,8 @@
  * bindable properties, Validate checks the identifier and description, and PrepareItem writes the
  * values back. PrepareItem also stamps the business unit key taken from the region context at
  * construction. The code type controls the paid flag: a Rest code is always paid and its paid flag
- * cannot be edited, while other types leave it editable.
+ * cannot be changed, while other types leave it editable. The paid value chosen for the other types
+ * is kept while Rest is selected and applies again as soon as the type moves away from Rest.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Maintenance.ViewModels
 {
@@ -21,7 +22,9 @@
         private long _businessUnitEntityKey;
         private string _identifier;
         private string _description;
-        private bool _isPaid;
+        // The paid value that applies while the type is not Rest. Selecting Rest leaves it alone;
+        // IsPaid combines it with the type.
+        private bool _paidOutsideRest;
         private OnboardCodeType _onboardCodeType;
         private bool _canEditPaid;
 
@@ -71,14 +74,22 @@
         {
             get
             {
-                return _isPaid;
-            }
-
-            set
-            {
-                if (IsPaid != value)
-                {
-                    _isPaid = value;
+                // A Rest code is paid, whatever was chosen for the other types.
+                return OnboardCodeType == OnboardCodeType.Rest || _paidOutsideRest;
+            }
+
+            set
+            {
+                // The flag of a Rest code is fixed: the value is ignored, and the choice made for
+                // the other types stays as it was.
+                if (OnboardCodeType == OnboardCodeType.Rest)
+                {
+                    return;
+                }
+
+                if (_paidOutsideRest != value)
+                {
+                    _paidOutsideRest = value;
                     OnPropertyChanged("IsPaid");
                 }
             }
@@ -91,24 +102,13 @@
                 return _onboardCodeType;
             }
 
-            // Choosing Rest forces paid on and locks the paid flag. Switching to any other type
-            // unlocks it but keeps the current paid value.
+            // Choosing Rest turns paid on and locks the paid flag. Switching to any other type
+            // unlocks it and brings back the paid value that was chosen outside Rest.
             set
             {
                 if (OnboardCodeType != value)
                 {
-                    _onboardCodeType = value;
-                    OnPropertyChanged("OnboardCodeType");
-
-                    if (OnboardCodeType == OnboardCodeType.Rest)
-                    {
-                        CanEditPaid = false;
-                        IsPaid = true;
-                    }
-                    else
-                    {
-                        CanEditPaid = true;
-                    }
+                    ApplyTypeAndPaid(value, _paidOutsideRest);
                 }
             }
         }
@@ -145,20 +145,12 @@
             }
 
             Description = item.Description;
-            // The type setter acts only when the type changes, so when the item's type equals the
-            // current one its Rest handling does not run. The block below therefore sets IsPaid
-            // and CanEditPaid explicitly, taking the paid flag from the item for non-Rest codes.
-            OnboardCodeType = item.Type;
-            if (OnboardCodeType == OnboardCodeType.Rest)
-            {
-                IsPaid = true;
-                CanEditPaid = false;
-            }
-            else
-            {
-                IsPaid = item.Paid;
-                CanEditPaid = true;
-            }
+            // The type setter acts only when the type changes and keeps the current paid choice,
+            // so type and paid flag are loaded together here. That way no choice survives from an
+            // item loaded earlier. A Rest item counts as paid, whatever its own flag says, and so
+            // starts as paid when it is moved to another type.
+            var paidOutsideRest = item.Type == OnboardCodeType.Rest || item.Paid;
+            ApplyTypeAndPaid(item.Type, paidOutsideRest);
 
             // Cleared last, after all setters above, so the loaded values do not count as an edit.
             HasUnsavedChanges = false;
@@ -198,5 +190,30 @@
 
             return base.Validate();
         }
+
+        // Stores the type together with the paid choice for non-Rest types, then raises the
+        // changes that follow. Both fields are set before the first notification, so a listener
+        // never reads a Rest code as unpaid.
+        private void ApplyTypeAndPaid(OnboardCodeType codeType, bool paidOutsideRest)
+        {
+            var typeChanged = _onboardCodeType != codeType;
+            var wasPaid = IsPaid;
+
+            _onboardCodeType = codeType;
+            _paidOutsideRest = paidOutsideRest;
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("OnboardCodeType");
+            }
+
+            CanEditPaid = OnboardCodeType != OnboardCodeType.Rest;
+
+            // IsPaid depends on the type as well, so it can change without its setter being used.
+            if (IsPaid != wasPaid)
+            {
+                OnPropertyChanged("IsPaid");
+            }
+        }
     }
 }
